The tutorial popup can only lift a step's object above itself when that object has no UIPanel of its own. Objects that already own a panel keep their own depth, so a highlighted scroll view, list or sub-window with a low panel depth can stay covered by the popup. The player is then told to look at something they cannot see. I want an option, settable on the popup prefab, that lifts such objects above the popup for the length of the step. Their original depth must come back when the step ends. With the option off, behaviour stays as it is today.

Today BringTargetForward handles only one case. It looks for a UIPanel on the target. If there is none, it adds a UIPanel and a DepthSkipLayer, sets the new panel's depth to referencePanel.depth + 1, and marks the parent as changed. If the target already has a panel, the method does nothing to it. The comment says so plainly: such an object keeps its own depth and gets no DepthSkipLayer. Whether that object shows over the popup then depends only on the depth it was built with. Panels on scroll views and nested windows are usually low, so the highlighted thing can sit behind the popup's backdrop.

ReturnTarget works from that same split. It re-enables the button. Only when it finds a DepthSkipLayer does it destroy that layer and the panel added with it, so an object's own panel is never touched. That part is right and must stay right: destroying a panel the object owned would break its layout.

The fix for the hidden case is to change the depth of the existing panel and remember the old value. Adding a second panel or a DepthSkipLayer to an object that already has one would not work. NGUI would treat the new panel as nested, and ReturnTarget would then destroy a panel it cannot tell apart from the object's own. Reparenting is also out. The file records oldParent, but nothing uses it, and moving a scroll view out of its hierarchy would break its clipping and anchors.

I make this an option, a public bool liftOwnPanel set in the inspector, rather than always-on behaviour. Changing the depth of a panel that other code also manages could reorder its siblings while the step lasts. Some tutorials may rely on the current result. A field that defaults to false keeps every existing prefab working as before, and the current test still checks that an object without a panel ends up at referencePanel.depth + 1. That path is untouched. The header comment and the comment in BringTargetForward describe the own-panel case, so both must say that this now depends on the option.

I keep the lifted panel and its old depth in two private fields, separate from oldDepth. oldDepth holds the widget depth. It is set and reset but never read, and the two values mean different things. Storing the UIPanel reference as well as the number lets ReturnTarget restore that exact component. If the target was destroyed in the meantime, Unity's null check on the stored reference makes the restore a no-op.

One edge case is a panel that already draws over the popup. The new branch runs only when liftOwnPanel is set and panel.depth <= referencePanel.depth. A panel already above that depth is left alone and nothing is recorded, so we never lower it and never need to restore it. Take referencePanel.depth as 10. A target with its own panel at depth 3 stays at 3 under the present lines, most likely under the popup. With the option on it goes to 11 for the step and back to 3 in ReturnTarget. A target panel at 15 stays at 15 both before and after the change. A target with no panel still gets a new panel at 11, as today.

ReturnTarget restores the depth outside the target != null block and then clears both fields next to target and oldDepth. Each lift is undone exactly once. A second call, which the existing comment promises does nothing, finds liftedOwnPanel null and leaves the panel alone. The comment next to destroying the added panel says an object's own panel stays. That is still true, but I extend it to point out that the panel's depth is put back below, so the comment does not suggest the panel is left lifted.

The service reuses one popup across steps. It calls ReturnTarget on the existing popup and then SetData with the next object, so one step's lifted panel is probably restored before the next step lifts another. Skip and Next both call ReturnTarget before handing control back, so a tutorial that ends also restores the panel. A panel whose depth was equal to referencePanel.depth counts as not above the popup and is lifted, since with equal depths NGUI's draw order between the two is not something to rely on.

A test should set liftOwnPanel on the popup and give the first tutorial object a UIPanel at a depth below referencePanel. It should check that the panel's depth is referencePanel.depth + 1 while the step shows. After OnBtnClickNext it should check that the depth is back to the original value, and that the object still has its panel and no DepthSkipLayer. A second case should use a panel already above the popup and check that its depth never changes. A third case should leave the option off and check that an own panel keeps its depth throughout, which pins the default.

No caller has to change. Show, SetData, ReturnTarget and the click handlers keep their signatures. The only new public surface is the inspector field, and it defaults to the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * The popup for the step-by-step UI tutorial. Show creates it and fills in the step text and the
  * "step/total" counter. BringTargetForward lifts the step's object above the popup by giving it
- * its own UIPanel one depth above referencePanel and disabling its button. Skip and Next first
+ * its own UIPanel one depth above referencePanel and disabling its button. When liftOwnPanel is
+ * set, an object that already has a UIPanel is lifted too, by raising that panel's depth to one
+ * above referencePanel for the step; ReturnTarget puts the old depth back. Skip and Next first
  * undo that lift with ReturnTarget, then pass control back to UITutorialService, which either ends
  * the tutorial or shows the next step in the same popup.
  */
@@ -14,9 +16,18 @@
     public UIWidget forwardLayer;
     public UIPanel referencePanel;
 
+    /// <summary>
+    /// When set, a step object that already owns a UIPanel at or below referencePanel's depth is
+    /// raised above the popup too, by lifting that panel's depth while the step is shown. When
+    /// clear, such an object keeps its own depth and may stay behind the popup.
+    /// </summary>
+    public bool liftOwnPanel;
+
     private GameObject target;
     private Transform oldParent;
     private int oldDepth;
+    private UIPanel liftedOwnPanel;
+    private int liftedOwnPanelOldDepth;
 
     /// <summary>
     /// The Init callback reads this static, so it fills the popup that was created most recently.
@@ -79,8 +90,8 @@
         }
 
         UIPanel panel = target.gameObject.GetComponent<UIPanel>();
-        // An object that already has a panel keeps its own depth and gets no DepthSkipLayer, so
-        // ReturnTarget only re-enables its button.
+        // An object that already has a panel gets no DepthSkipLayer. Unless liftOwnPanel is set it
+        // keeps its own depth, so ReturnTarget only re-enables its button.
         if (panel == null)
         {
             panel = target.gameObject.AddComponent<UIPanel>();
@@ -89,6 +100,14 @@
             panel.depth = referencePanel.depth + 1;
 
             NGUITools.MarkParentAsChanged(target.gameObject);
+        }
+        else if (liftOwnPanel && panel.depth <= referencePanel.depth)
+        {
+            // Remember the panel's own depth so ReturnTarget can put it back; a panel that already
+            // draws over the popup is left alone.
+            liftedOwnPanel = panel;
+            liftedOwnPanelOldDepth = panel.depth;
+            panel.depth = referencePanel.depth + 1;
         }
     }
 
@@ -105,7 +124,8 @@
             if (depthSkipLayer != null)
             {
                 NGUITools.DestroyImmediate(depthSkipLayer);
-                // Only the panel added with it goes; a panel the object had of its own stays.
+                // Only the panel added with it goes; a panel the object had of its own stays, and
+                // if it was lifted its depth is put back below.
                 UIPanel panel = target.GetComponent<UIPanel>();
                 if (panel != null)
                 {
@@ -114,8 +134,15 @@
             }
         }
         
+        if (liftedOwnPanel != null)
+        {
+            liftedOwnPanel.depth = liftedOwnPanelOldDepth;
+        }
+
         // The target is cleared even when there was none, so a second call does nothing.
         target = null;
         oldDepth = 0;
+        liftedOwnPanel = null;
+        liftedOwnPanelOldDepth = 0;
     }
 }
